The seated rod pose has a setting of its own, FixSitRodPose, but nothing checks that turning it off keeps a seated angler's arms where the animation left them. Only one condition that should leave the pose alone is covered: a player that is not the local one. That check is tucked onto the end of the block-and-reel test and looks at the left shoulder only. I want the places where the pose must not apply pinned down together: setting off, not local, and not seated. Each should show every arm bone untouched, so a leak into any bone is caught.

The tests already cover the seated pose blending in, reeling with block, and easing out when the angler stands up. The one negative case for the pose sits at the end of BlockReelsTheSeatedPoseAndStandingUpEasesItOut. After the first player is cleaned up, that test builds a non-local angler and attaches it. It runs 20 frames of 0.02 s and compares only bone 0, the left shoulder, against Rest(0). Then it calls PluginFixture.Remove on that player.

That leaves two gaps. First, the FixSitRodPose setting is never switched off anywhere in the file. Angler turns it on for every test, and the header comment already promises that a test switching a setting off restores it. The "off" cases that exist are all about KeepSittingWhileFishing. If the fixer ignored its own setting, no test would notice. Second, the non-local check reads one of eight bones. A fixer that wrongly posed the right arm, or the lower bones of either chain, while leaving the left shoulder alone would still pass. An angler who is standing and has never been attached, with the rod in hand, is not covered at all. That state is probably the most common one for the fixer to see each frame.

I want a single theory that names each condition that should keep the pose off, in the same style as OtherwiseTheAnglerStandsUpAsTheGameDoes and TheSeatedDrawStopsWhereTheGameStopsIt. Those theories switch on a string and break one condition at a time. The cases are "off", "not local" and "standing". For "off" I set FixSitRodPose to false after Angler has turned it on, and put it back to true before cleanup. For "not local" I pass local: false to Angler. For "standing" I skip AttachStart, so the rod is equipped but the player never sits. In every case 20 frames of 0.02 s run, which is 0.4 s. The blend test shows the pose is fully in by then, well past the 0.3 s linear blend its comment describes. Then all eight bones are checked against their Rest rotation with Near.

I am moving the existing non-local lines out of the block-and-reel test rather than copying them. That test is about reeling and easing out, and the extra player at its end is a second scenario bolted on. In the theory, the same check covers every bone, so nothing is loosened. Bone 0 is still checked against Rest(0) with the same 0.1 degree tolerance, and bones 1 to 7 are added. The block-and-reel test then ends at Done(p) as the others do.

Cleanup needs care. Done clears Player.m_localPlayer and removes the player. The original non-local code called only PluginFixture.Remove, so the static reference was left as it was, and I keep that. The "not local" case removes the player directly, and the other two call Done. The setting is restored unconditionally before cleanup, so the "off" case leaves FixSitRodPose on for the rest of the "plugin" collection, as the header comment requires.

Take the "off" case as an example. Today no test sets FixSitRodPose to false, so a fixer that posed anyway would pass everything. With the theory, the attached angler after 0.4 s would have bone 0 at SitPose[0] instead of Rest(0). Bone 0 starts at zero degrees about Z, while bone 5 starts at 50 degrees about Z. Either bone being moved more than 0.1 degree fails the case. For "not local", the old check caught a posed left shoulder but not a posed right upper arm. Now a right upper arm moved off Quaternion.Euler(0, 0, 50) also fails.

I considered adding a case for a seated angler holding a bow. The pose is meant for the rod, so the fixer probably checks the item. I am not confident enough of that to pin it, so I leave it for when it is confirmed.

The class header comment describes what the file tests. I extend it to say that the pose also leaves the arms at rest where it does not apply, so the comment stays true of the new theory.

@@ -1,6 +1,8 @@
 /*
- * Tests that a player seated by emote or chair keeps sitting while using a fishing rod, and that a
- * seated rod pose blends onto the arm bones. Each test builds a fresh player with Angler, which
+ * Tests that a player seated by emote or chair keeps sitting while using a fishing rod, that a
+ * seated rod pose blends onto the arm bones, and that the pose leaves every arm bone at rest when
+ * its setting is off, the player is not local, or the player is not seated. Each test builds a
+ * fresh player with Angler, which
  * turns both sitting settings on, builds two four-bone arm chains, equips an item and sends one
  * neutral input; Done cleans it up. The settings are static and shared with the other classes in
  * the "plugin" collection, so a test that switches one off sets it back before finishing. Bone
@@ -270,12 +272,26 @@
         PluginFixture.Frames(15, 0.02f);
         Near(Rest(0), Bone(p, 0).localRotation);
         Done(p);
-
-        // A player that is not the local one must keep its rest pose.
-        Player other = Angler(local: false);
-        other.AttachStart(false, false);
+    }
+
+    [Theory]
+    [InlineData("off")]
+    [InlineData("not local")]
+    [InlineData("standing")]
+    public void TheSeatedRodPoseLeavesTheArmsAtRestWhereItDoesNotApply(string when)
+    {
+        // Each case breaks exactly one condition of a seated local angler with the pose setting
+        // on; after 20 frames (0.4 s), longer than the blend in, every bone of both arms must
+        // still hold its starting rotation.
+        Player p = Angler(local: when != "not local");
+        if (when != "standing") p.AttachStart(false, false);
+        if (when == "off") ChillFishingPlugin.FixSitRodPose.Value = false;
         PluginFixture.Frames(20, 0.02f);
-        Near(Rest(0), Bone(other, 0).localRotation);
-        PluginFixture.Remove(other);
+        for (int i = 0; i < Bones.Length; i++) Near(Rest(i), Bone(p, i).localRotation);
+        ChillFishingPlugin.FixSitRodPose.Value = true;
+        // The non-local angler never became the local player, so it is only removed and the
+        // static local-player reference is left as it was.
+        if (when == "not local") PluginFixture.Remove(p);
+        else Done(p);
     }
 }
